When rebuilding the CNC software list throws part-way, the view model stays in its blocked state. Every later update then returns without doing anything, and the list stays empty even after the cause has gone. A failed rebuild should affect only that one attempt: the caller still gets the exception, and the next update fills the list as usual. Successful updates and updates without a PPU should behave as they do today.

UpdatedExternally sets BlockUpdates to true before it touches anything, so that a nested call during the rebuild returns at once. The flag goes back to false in two places only: inside the branch for a missing SelectedPpu, and after SoftwareItems.AddRange at the very end. That covers both normal ways out but not the third one, an exception. Reading the filter model, asking CncSoftwareFilterHelper for items, constructing the item view models and changing the collection all happen while the flag is set, and if any of them throws, nothing resets it.

The consequence outlasts the failure. Suppose a PPU is selected and GetCncSoftwareItems throws. At present SoftwareItems has already been cleared, the exception leaves the method and BlockUpdates remains true. If the next call would match three articles, it still returns early, and the list stays empty for as long as nobody sets the flag back from outside. With the reset guaranteed, the first call still throws and still leaves an empty list, but BlockUpdates is false afterwards, so the second call runs through and the list holds three items.

A try/finally around the rebuild fits this best. The reset then stands in one place and replaces both existing assignments, and the early return for a missing PPU needs no reset of its own. I do not want to catch the exception here: this class has no sensible answer to a failed lookup, and swallowing it would hide the cause from the caller. The assignment to true stays just before the try, after the early return for blocked calls. That position matters, because a nested call must leave without passing through the finally, otherwise it would release the block while the outer rebuild is still running.

I also consider building the new items before clearing the old ones, so that a failure keeps the previous list. I decide against it. The previous articles may belong to a different PPU from the one now selected, and offering those is worse than offering none until the next update. Keeping the order also means that a successful rebuild clears, builds and adds in the same sequence as before. The case without a PPU is unchanged too: SelectedPpu is null, the method returns before Clear, the old items remain and BlockUpdates ends up false. The comment saying that both return paths clear the flag has to change, since the finally block does it now, and the summary at the top should state what happens after a failure.

A test should make the update handler throw from GetFilterModelOne once, check that the exception reaches the caller and that BlockUpdates is false, then let the handler return a valid model and check that the list gets filled. A second test should pin the missing PPU: existing items stay and the flag is false. A third could trigger UpdatedExternally from a change notification of SoftwareItems and check that the items are not added twice.

@@ -4,6 +4,7 @@
  * CncSoftwareFilterHelper for the matching items. It then replaces SoftwareItems with one view
  * model per item, each given a maximum of 1. ShowInfoCommand opens the article popup for the item
  * passed to it.
+ * If a rebuild throws, the exception reaches the caller and the next update runs normally.
  */
 using System.Linq;
 using System.Windows;
@@ -63,30 +64,35 @@
         }
 
         // Set before the rebuild so that a nested call to UpdatedExternally during it returns at
-        // once instead of rebuilding again. Both return paths below clear it.
+        // once instead of rebuilding again. The finally block clears it on every way out, so a
+        // rebuild that throws does not block the updates after it.
         BlockUpdates = true;
 
-        var model = _updateHandler.GetFilterModelOne();
+        try
+        {
+            var model = _updateHandler.GetFilterModelOne();
 
-        if (model.SelectedPpu is null)
+            if (model.SelectedPpu is null)
+            {
+                return;
+            }
+
+            // Cleared only after the PPU check, so without a PPU the previous list stays in place.
+            SoftwareItems.Clear();
+
+            // The full list is built first, so the collection receives every item in a single
+            // AddRange call.
+            var softwareItems = CncSoftwareFilterHelper
+                .GetCncSoftwareItems(GenericJsonLoader.Static, _provider, model)
+                .Select(m => new CncSoftwareItemViewModel(_localizationService, _updateHandler, m, 1, _dialogService, _popupService))
+                .ToList();
+    
+            SoftwareItems.AddRange(softwareItems);
+        }
+        finally
         {
             BlockUpdates = false;
-            return;
         }
-
-        // Cleared only after the PPU check, so without a PPU the previous list stays in place.
-        SoftwareItems.Clear();
-
-        // The full list is built first, so the collection receives every item in a single AddRange
-        // call.
-        var softwareItems = CncSoftwareFilterHelper
-            .GetCncSoftwareItems(GenericJsonLoader.Static, _provider, model)
-            .Select(m => new CncSoftwareItemViewModel(_localizationService, _updateHandler, m, 1, _dialogService, _popupService))
-            .ToList();
-    
-        SoftwareItems.AddRange(softwareItems);
-
-        BlockUpdates = false;
     }
 
     private void ShowSoftwareInfo(CncSoftwareItemViewModel softwareItemViewModel)
